The stage select scene cannot be followed in the printed output. The print shows only text labels, and the scene's labels are just the stage numbers and stars, which never change as the list scrolls. Nothing reports how far the scroll layer has moved, where each stage button now sits relative to the camera, or which stage is in the middle of the view. A scroll or snap problem therefore cannot be seen in the output at all.

The stage select scene should carry one label, updated each frame, that reports all three.

BuildStageSelectScene creates a camera, an audio object and the StageSelectScene script. It then adds a ScrollLayer with five StageSelectButton children at local heights 3i − 9, so −6, −3, 0, 3 and 6, plus back and settings buttons and the stage and loading popups. The file makes its state readable through labels: the Star helper adds a TextMesh and a SpriteText so that a lit or dim star shows as "*" or "-", and its comment says this is needed because the print shows only labels. The StageLevel scene follows the same idea. It hangs a LevelBuild component on a label at (0, −11), and each LateUpdate that component writes the built pieces, checkpoint count, camera top and start height into the label.

The stage select scene has nothing like that for scrolling. Its only text is each button's number and its stars, and none of them change when the list moves. Scrolling is the main behaviour of this scene, so it is a real gap that the output cannot show it.

I want a small component modelled on LevelBuild. It sits on a label below the list and rewrites that label every LateUpdate with three things: the scroll layer's local y, each stage button's height relative to the camera, and the name of the button nearest the camera's centre line.

I report both the layer offset and each button's height because I am not sure how ScrollLayer scrolls. It probably moves its own transform, but it might move its children instead. With both numbers in the line, either way shows up. The button heights are measured from world position, so they are right whichever object actually moves.

I measure against the camera, not against world zero. The camera script could move the camera, or Make.Camera may not place it at the origin. Today BuildStageSelectScene throws away the Camera that Make.Camera returns. I will keep it in a local named cam, as BuildGameScene already does, and pass it to the component. The heights are then camera y subtracted from button world y, which means "how far from the middle of the view".

I take the buttons by walking the scroll layer's transform children, not by using scene.m_buttonList. All the code shows of that list is that StageSelectButton values are added to it. Walking the transform needs no assumption about the list's type, and it matches how LevelBuild walks m_root. At present the only children of the scroll layer are the five buttons, so the walk gives exactly those five, in creation order.

The centre choice is the child with the smallest absolute relative height. I use a strict less-than, so on an exact tie the earlier child wins. A case to pin down: at a layer offset of 1.5 with the camera at y 0, Btn_Stage_2 sits at −1.5 and Btn_Stage_3 at 1.5, and the label should name Btn_Stage_2. If the layer has no children, the label should say "centre none" and not fail on a null name.

Example with the camera at y 0 and no scroll. Today the print has no line about scrolling at all. With the new component the label reads "scroll y 0; Btn_Stage_1 y -6; Btn_Stage_2 y -3; Btn_Stage_3 y 0; Btn_Stage_4 y 3; Btn_Stage_5 y 6; centre Btn_Stage_3". The numbers use the "0.##" format that LevelBuild uses.

Second example: if the layer moves its own transform up by 3, the line starts "scroll y 3". The buttons then read 12 − 3 = … more exactly 0 + 3 − 9 + 3·i, giving −3, 0, 3, 6 and 9, and the line ends "centre Btn_Stage_2". A test can drive the layer's position and check that line exactly.

Placement and creation. The label is made with Make.Label("ScrollInfo", null, 0f, −11f), the same call Register already uses for LevelBuild, so it appears under the list in the same spot that label takes in StageLevel. I create it after the two top buttons and before the popups. The popups and their startup order, which the existing comment explains for the stage stars, stay as they are. The new object has no parent and touches nothing they do.

What stays unchanged. Nothing in GameScene or StageLevel changes, and neither does Register or its signature. The one use of StageScenes through Register therefore compiles and gets the same three scenes. The buttons, their positions and the popups are untouched; the only addition to the stage select scene is the new label object. Keeping the camera in a local changes nothing about how the camera is created.

Comments. The file's header comment lists what each scene contains, so I will note there that the stage select scene now reports its scroll. The new class gets a one-line description in the same style as SpriteText and LevelBuild. Mathf, StringBuilder and TextMesh are already available through the file's existing using lines, so no new import is needed.

@@ -1,4 +1,4 @@
-// The stage mode's scenes: StageSelectScene, GameScene, and StageLevel (GameScene that builds the chosen level with LevelManager.InstantiateLevel).
+// The stage mode's scenes: StageSelectScene (with a label reporting its scroll), GameScene, and StageLevel (GameScene that builds the chosen level with LevelManager.InstantiateLevel).
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -27,7 +27,7 @@
 
 	static void BuildStageSelectScene()
 	{
-		Make.Camera("Main Camera");
+		Camera cam = Make.Camera("Main Camera");
 		Make.Audio();
 		StageSelectScene scene = Make.Obj("StageSelectScene", null, 0f, 0f).AddComponent<StageSelectScene>();
 		// One button a level in the scroll layer, 3 units apart, each with its number and three stars.
@@ -43,6 +43,10 @@
 		}
 		Make.Button("Btn_Back", scene.gameObject, -4f, 9f);
 		Make.Button("Btn_Settings", scene.gameObject, 4f, 9f);
+		// A label under the list reports the scroll, as the print shows only labels.
+		ScrollInfo info = Make.Label("ScrollInfo", null, 0f, -11f).gameObject.AddComponent<ScrollInfo>();
+		info.m_layer = scene.m_scrollLayer.transform;
+		info.m_camera = cam;
 
 		// The stage popup: its stars are made before its script, so they wake (keeping their lit sprite) before it hides itself.
 		GameObject pop = Make.Obj("StagePopup", null, 0f, 0f);
@@ -153,6 +157,34 @@
 	void LateUpdate() { GetComponent<TextMesh>().text = GetComponent<SpriteRenderer>().sprite.name; }
 }
 
+// StageSelectScene's part: labels the scroll layer's offset, each stage button's height from the camera and the button nearest the centre.
+class ScrollInfo : MonoBehaviour
+{
+	public Transform m_layer;
+	public Camera m_camera;
+
+	void LateUpdate()
+	{
+		StringBuilder sb = new StringBuilder("scroll y ");
+		sb.Append(m_layer.localPosition.y.ToString("0.##"));
+		float camY = m_camera.transform.position.y;
+		Transform nearest = null;
+		float best = float.MaxValue;
+		foreach (Transform t in m_layer)
+		{
+			float y = t.position.y - camY;
+			sb.Append("; ").Append(t.name).Append(" y ").Append(y.ToString("0.##"));
+			if (Mathf.Abs(y) < best)
+			{
+				best = Mathf.Abs(y);
+				nearest = t;
+			}
+		}
+		sb.Append("; centre ").Append(nearest == null ? "none" : nearest.name);
+		GetComponent<TextMesh>().text = sb.ToString();
+	}
+}
+
 // StageLevel's part: builds the chosen level at start and labels the built pieces, the checkpoints, the camera top and the start.
 class LevelBuild : MonoBehaviour
 {
